A supplier's reservation reply that lists the same goods on more than one line is rejected with an exception, so none of its quantities reach the bid. Suppliers may reasonably split one item, for example by store. Such replies should be accepted, with the bid item credited with the total of its lines. The total must still not exceed the ordered quantity, and single-line replies must behave as today.

UpdateReservedQuantity turns the reply into a lookup with reserves.ToDictionary, keyed by IdGoods. That call throws ArgumentException as soon as a key repeats, and the method's own comment records this as known behaviour. It happens before the loop over bid.Items starts, so one repeated goods id loses the whole reply, including lines for goods that are listed only once. The reply format is a plain list of ReserveResponseItem, so nothing in its shape rules out several lines for the same goods, and a supplier that reserves from more than one store could probably produce them quite naturally.

What I want is for the lookup to hold a total per goods id. I group the lines by IdGoods and sum Quantity in each group, which still gives a Dictionary<Guid, int>, so the loop that consumes it needs no change. Keeping only the first or the last line would also stop the exception, but it would silently understate the reserve, and the missing quantity could then be asked for again elsewhere. Merging on the supplier's side would leave this handler just as brittle. I put the grouping in a small private helper so that the rule about repeated lines has one place to be explained.

Take an item A ordered as 5 and a reply with A: 2 and A: 1. Under the present lines ToDictionary throws on the second A and no RESERVED is set. Under the new lines the lookup holds 3 for A and the item gets RESERVED 3. For the reply {A: 3} with A ordered 5 and B ordered 2, both versions give 3 and 0, because a group of one sums to its own quantity and B is still absent from the lookup.

The risk in summing is a supplier that repeats a line by mistake, which would count the reserve twice. The handler cannot tell that from a genuine split, but the existing check against the ordered quantity now sees the total: A: 4 and A: 2 against an order of 5 gives 6 and is refused. As the comment already says, that check throws after RESERVED has been set on the item, and I leave that order alone. Enumerable.Sum over int is checked, so absurdly large lines raise OverflowException instead of wrapping to a small or negative total. An empty reply still yields an empty lookup.

The comment on UpdateReservedQuantity has to change too, since its sentence about ToDictionary throwing becomes false. The container registers ResponseHandler by type, and only private members are touched, so that registration is unaffected. A test should pin down the split reply that sums to 3, the split reply whose total exceeds the order and is refused, and a reply mixing a repeated goods id with a single one, so that both items receive their own totals.

@@ -102,14 +102,15 @@
         /// <summary>
         /// Copies reserved quantities from the reply onto the bid's items, matched by goods id. An
         /// item absent from the reply gets 0, because TryGetValue leaves quantity at its default. A
-        /// reply listing the same goods twice makes ToDictionary throw. Example: a reply {A: 3}
-        /// with items A (ordered 5) and B (ordered 2) gives RESERVED 3 and 0. Had A been ordered 2,
-        /// the check throws after RESERVED was already set on A.
+        /// reply may list the same goods on several lines, and the item then gets their total.
+        /// Example: a reply {A: 3}, or {A: 2, A: 1}, with items A (ordered 5) and B (ordered 2)
+        /// gives RESERVED 3 and 0. Had A been ordered 2, the check throws after RESERVED was
+        /// already set on A.
         /// </summary>
         private void UpdateReservedQuantity(WHOLESALE_BID bid, List<ReserveResponseItem> reserves)
         {
             //заполняем резерв для каждого товара заявки
-            Dictionary<Guid, int> reservedItems = reserves.ToDictionary(i => i.IdGoods, i => i.Quantity);
+            Dictionary<Guid, int> reservedItems = SumQuantityByGoods(reserves);
             foreach (WHOLESALE_BID_ITEM item in bid.Items)
             {
                 int quantity;
@@ -122,6 +123,20 @@
                     throw new InvalidOperationException("item.RESERVED > item.QUANTITY");
                 }
             }
+        }
+
+        /// <summary>
+        /// Totals the reply's quantities per goods id, so a supplier may split one item over
+        /// several lines, for example by store. Goods listed once keep their quantity unchanged.
+        /// The total is not limited here; the caller compares it with the ordered quantity. A total
+        /// that does not fit into int throws OverflowException.
+        /// </summary>
+        private static Dictionary<Guid, int> SumQuantityByGoods(List<ReserveResponseItem> reserves)
+        {
+            //один товар может прийти несколькими строками, складываем их кол-во
+            return reserves
+                .GroupBy(i => i.IdGoods)
+                .ToDictionary(g => g.Key, g => g.Sum(i => i.Quantity));
         }
 
         /// <summary>
